PairLabel runs the label check more often than the text actually changes. When a caller sets InputText1 or InputText2 to a new value, the check runs twice: once from the text-change handler and once more in the setter. Every time focus leaves a box, the check runs again on text that was already checked when it last changed. Each line's text should be checked once per distinct value. isTextValid must report exactly what it reports today, including false for a line that has never been set, edited or left.

Each line of the control keeps a validity flag, `_isText1Valid` or `_isText2Valid`, and fills it from `IV.PairLabelValidate`. Three paths call that check today. The property setters assign the text and then validate. The TextChanged handlers validate on every keystroke. The Leave handlers validate whenever focus leaves the box. Only the TextChanged path does work the other two don't already cover, apart from a line's first check.

In the setter the duplication is direct. When the new value differs from the box's current text, `txtInput1Label.Text = value` raises TextChanged. Its handler validates and stores the flag, and then the setter's own line validates the same box a second time. The setter comment explains why the explicit call exists: TextChanged does not fire when the text is unchanged. That reason only covers the equal-text case, yet the call runs in every case. For example, the label bar sets sixteen lines during initialization, such as `pairLabel8.InputText2 = " 8 "`. If the box starts with different text, that one assignment costs two validations where one gives the same flag.

The Leave handlers have the same problem in a different form. TextChanged already revalidates every change to a box's text, so once a line has been checked at least once its flag matches the current text. A Leave check then recomputes a value it already has. Tabbing across a row of these controls triggers one check per box per focus move. None of these calls can change the result.

I can't just delete the extra calls. The control starts with both flags false. A user who tabs into a box and out again without typing relies on the Leave check to set that line's flag from its untouched text. A caller who sets a line to the text it already holds relies on the setter check for the same reason. Both are "first check" cases. So I need a per-line record of whether the line has been checked at all. I'll add `_isText1Checked` and `_isText2Checked`, set them to true wherever a validation stores its result, and let Leave and the equal-text setter path validate only while the record is still false. The flags never go back to false, because every later change goes through TextChanged, which validates and keeps the record true.

I considered remembering the last validated string per line and comparing against it. That needs a string comparison on every path and keeps a copy of text the box already holds. The text box's own change notification already tells me when the text differs, so a boolean per line is enough.

The setter needs care with null. The text box stores a null assignment as an empty string and raises no TextChanged if it already holds an empty string. If I compared `value` directly, null against "" would look like a change. The code would assign, no event would fire, and the set would not validate the line. Normalizing with `value ?? string.Empty` before the comparison keeps the equal-text branch correct. When the texts differ I assign and let the handler do the one validation. When they are equal and the line is unchecked I validate in place.

Here are two worked examples. Take a box holding "" and a setter call with "Pair". Today the handler validates "Pair" and the setter validates it again, two calls for one flag value. Under the new lines the comparison sees a difference, the assignment raises TextChanged, the handler validates once, and the line is marked checked. Now take a box already holding "Pair", previously validated, and a set with "Pair" again, followed by a Tab out of the box. Today that is one setter call plus one Leave call. Under the new lines it is zero calls, and `_isText1Valid` keeps the value it got for "Pair".

This depends on `PairLabelValidate` giving the same result and doing the same visible work for the same text. It is probably a pure check of the box's contents, perhaps with some marking of the box. It runs on every keystroke, so it is unlikely to prompt the user. That still has to be confirmed, because skipped calls would also skip any side effect that repeats on each call. Callers see no change to the flag values and no change to the property names or types. The designer lines assigning "Pair", " 8 " and the digits compile and behave as before.

Two comments become wrong and need fixing. The file header says every programmatic set and every focus loss runs the check, and the setter comment describes the unconditional call. I'll rewrite both to describe the once-per-distinct-text rule. The TextChanged comment about revalidating on each keystroke remains accurate. The `Enter` and `MouseClick` selection handlers and the tooltip setup are unrelated and stay as they are.

A test should pin down several things by counting validator calls, or by watching the flags where counting is not possible. A fresh control reports `isTextValid` false. Setting both lines to valid new text yields true after exactly one validation per line. Setting a line to its current text before any other activity validates it. Setting it to that text again does nothing further. Entering and leaving an untouched box validates it once. Assigning null to a box that holds "" still leaves the line checked.

@@ -1,7 +1,9 @@
 /*
- * Holds a two-line channel label as two text boxes, each capped at 7 characters. Every
- * programmatic set, text change and focus loss runs IV.PairLabelValidate on the affected box and
- * stores the result in that line's flag. isTextValid combines the two flags. Both flags start
+ * Holds a two-line channel label as two text boxes, each capped at 7 characters. Each line runs
+ * IV.PairLabelValidate once per distinct text and stores the result in that line's flag: a text
+ * change validates through TextChanged, while a programmatic set of unchanged text or a focus loss
+ * validates only if the line has never been checked. isTextValid combines the two flags. Both
+ * flags start
  * false, so the control reports invalid until each line has been set or edited at least once.
  */
 using System;
@@ -31,6 +33,16 @@
         bool _isText2Valid;
 
         /// <summary>
+        /// True once line 1 has been validated; later changes are re-validated by TextChanged.
+        /// </summary>
+        bool _isText1Checked;
+
+        /// <summary>
+        /// True once line 2 has been validated; later changes are re-validated by TextChanged.
+        /// </summary>
+        bool _isText2Checked;
+
+        /// <summary>
         /// Initializer
         /// </summary>
         public PairLabel()
@@ -49,10 +61,19 @@
             }
             set
             {
-                txtInput1Label.Text = value;
-                // Validating here keeps the flag current even when the new text equals the old
-                // one, because in that case TextChanged does not fire.
-                _isText1Valid = IV.PairLabelValidate(txtInput1Label);
+                // The TextBox stores null as an empty string, so compare against that form.
+                string newText = value ?? string.Empty;
+                if (txtInput1Label.Text != newText)
+                {
+                    // A real change raises TextChanged, whose handler validates the line once.
+                    txtInput1Label.Text = newText;
+                }
+                else if (!_isText1Checked)
+                {
+                    // Equal text raises no TextChanged, so a never-checked line is validated here.
+                    _isText1Valid = IV.PairLabelValidate(txtInput1Label);
+                    _isText1Checked = true;
+                }
             }
         }
 
@@ -67,8 +88,16 @@
             }
             set
             {
-                txtInput2Label.Text = value;
-                _isText2Valid = IV.PairLabelValidate(txtInput2Label);
+                string newText = value ?? string.Empty;
+                if (txtInput2Label.Text != newText)
+                {
+                    txtInput2Label.Text = newText;
+                }
+                else if (!_isText2Checked)
+                {
+                    _isText2Valid = IV.PairLabelValidate(txtInput2Label);
+                    _isText2Checked = true;
+                }
             }
         }
 
@@ -100,8 +129,14 @@
         /// </summary>
         private void txtInput1Label_Leave(object sender, EventArgs e)
         {
-            // The sender cast holds because this handler is wired only to txtInput1Label.
-            _isText1Valid = IV.PairLabelValidate((TextBox)sender);
+            // Every text change already passed through TextChanged, so the flag is current once
+            // the line has been checked; only an untouched line needs its first check here.
+            if (!_isText1Checked)
+            {
+                // The sender cast holds because this handler is wired only to txtInput1Label.
+                _isText1Valid = IV.PairLabelValidate((TextBox)sender);
+                _isText1Checked = true;
+            }
         }
 
         /// <summary>
@@ -109,8 +144,12 @@
         /// </summary>
         private void txtInput2Label_Leave(object sender, EventArgs e)
         {
-            // Wired only to txtInput2Label, so the cast holds.
-            _isText2Valid = IV.PairLabelValidate((TextBox)sender);
+            if (!_isText2Checked)
+            {
+                // Wired only to txtInput2Label, so the cast holds.
+                _isText2Valid = IV.PairLabelValidate((TextBox)sender);
+                _isText2Checked = true;
+            }
         }
 
         /// <summary>
@@ -121,6 +160,7 @@
             // Re-validates on every keystroke, so isTextValid can be read at any time without
             // waiting for focus to leave the box.
             _isText1Valid = IV.PairLabelValidate((TextBox)sender);
+            _isText1Checked = true;
         }
 
         /// <summary>
@@ -129,6 +169,7 @@
         private void txtInput2Label_TextChanged(object sender, EventArgs e)
         {
             _isText2Valid = IV.PairLabelValidate((TextBox)sender);
+            _isText2Checked = true;
         }
 
         /// <summary>
